The tab-shape code in the TabControl's tab strip is harder to follow than it needs to be. One method decides whether Custom mode applies, holds the whole table of outline paths, and applies the result to a tab. The refresh that runs when the mode changes finds tabs by looking up each item, so when the same item appears twice (two equal strings, say) only its first tab gets the new look. The logic should read as separate, small pieces, and every generated tab should be refreshed.

Two private overloads of ApplyRenderingMode give tabs their look today. The one that takes a TabItem does three jobs in one body. It checks whether the control is in Custom mode with a TabItemControlTemplate set, and if so puts that template on the tab and stops. Otherwise it clears any local template, picks a path string with a switch on RenderingMode, parses it with Geometry.Parse and stores the result in HeaderShape. The parameterless overload walks Items, asks ItemContainerGenerator.ContainerFromItem for each item's container, and passes every TabItem it gets back to the first overload.

The first overload is awkward mainly because the rule and the data are buried in the middle of the code that applies them. The condition "Custom and a template is set" exists only as an inline if. The fact that Custom without a template falls through to a rectangle is explained by a comment that sits above a six-arm switch of path strings. Anyone who wants to check which outline a mode produces has to read past the template handling to find it. Anyone who wants to know when the template wins has to read a condition that is never named. I want each of these to be its own small piece, so the tab-level method reads as "template, or cleared template plus outline".

The parameterless overload has an actual flaw. ContainerFromItem looks a container up by item, and it returns the container of the first match. If Items holds "Home" twice, both passes of the loop ask for "Home" and both get the first tab. The second tab is never reached, so after a switch from VisualStudio to Trapezium it keeps the old slanted outline, "M0,1 L0,0 L0.85,0 L1,1 Z", while its twin gets "M0,1 L0.12,0 L0.88,0 L1,1 Z". The lookup also searches for each item separately, even though the loop already knows the positions. Walking positions with ContainerFromIndex is simpler and reaches every container. With the same two "Home" entries, indices 0 and 1 each yield their own TabItem, and both get the trapezium path.

The plan is as follows. The switch moves into a static method that takes a TabControlRenderingMode and returns its path data, unchanged arm for arm, including the rectangle default. The comment about the unit box, the VisualStudio example and Custom falling to the last arm moves with it, because that is now where those facts live. A private read-only property gives a name to the Custom-with-template condition. The tab overload then uses that property for its early return and calls Geometry.Parse on the static method's result.

I considered making the static method return a Geometry and parsing each path once for all tabs. I'm leaving that out. Today every tab receives its own freshly parsed instance. Sharing one instance across tabs raises questions about freezing, and the tab template probably binds the shape into its visuals. That is a separate decision from tidying the structure, so parsing stays per tab, exactly as now. A dictionary from mode to string would also work, but the switch expression is already compact and its default arm expresses the fallback directly. A lookup table would need its own fallback handling.

I also thought about keeping the parameterless overload's foreach over Items and only counting positions alongside it. Two moving parts for one walk is worse than a plain for loop over Items.Count, and ContainerFromIndex is an ItemContainerGenerator member, the same object the code already uses. The loop's comment is updated to say why it looks containers up by position, and to keep the existing note that ungenerated positions are skipped and get their look later in PrepareContainerForItemOverride.

There are a few edge cases. When an item is its own container, which IsItemItsOwnContainerOverride allows for any TabItem, ContainerFromIndex returns that same TabItem, just as ContainerFromItem did, so such tabs are still refreshed. An empty Items gives a loop that runs zero times, which matches the foreach over an empty collection. A position whose container is not yet generated gives null, the pattern match fails, and it is skipped as before. Items that are not duplicates get exactly the same treatment as today, because for them the first matching container is the only one.

Custom mode keeps its two behaviours. With TabItemControlTemplate set, the named property is true, the tab gets the template and HeaderShape is left alone, as the existing comment says. With no template, the property is false, the local template is cleared, and the static method's default arm returns "M0,1 L0,0 L1,0 L1,1 Z", the same plain rectangle as today. A tab leaving Custom for, say, Diamond still has its local template cleared before it gets "M0,0.5 L0.1,0 L0.9,0 L1,0.5 L0.9,1 L0.1,1 Z".

Nothing public moves. TabStripBackground, IsAddNewTabItemButtonVisible, AddNewTabItemClick, OnApplyTemplate and the container overrides are untouched. Both ApplyRenderingMode overloads keep their names and signatures. That matters because the other part of this partial class, where the static constructor and probably the RenderingMode and TabItemControlTemplate change callbacks live, likely calls the parameterless one. The demo page only creates the control and sets properties, so it sees no difference, apart from duplicate items now being refreshed too.

The doc comment above the tab overload stays accurate: it still gives the tab the current mode's outline, or TabItemControlTemplate in Custom when one is set. The comment inside it about clearing the local template also still describes the line below it. The new property gets a short summary saying when the template wins and that Custom without one falls back to a rectangle. The static method carries the unit-box explanation in the comment above its switch, as it did inline before.

A test for this should bind Items to a list with two equal strings and let the containers generate. It should then switch RenderingMode to Trapezium and check that both containers' HeaderShape have the trapezium outline, which fails under the current lookup by item. It should also cover Custom with and without a TabItemControlTemplate: the first puts the template on every tab, and the second clears it and yields the rectangle. A final check is that a tab switched from Custom back to Blended has no local Template value left.

@@ -82,11 +82,13 @@
 
         private void ApplyRenderingMode()
         {
-            // Items with no generated container are skipped here. They receive their shape from
+            // Containers are looked up by position rather than by item, so an item that appears in
+            // Items more than once has each of its tabs refreshed, not only the first. Positions
+            // with no generated container are skipped here. They receive their shape from
             // PrepareContainerForItemOverride once they are generated.
-            foreach (var item in Items)
+            for (var i = 0; i < Items.Count; i++)
             {
-                if (ItemContainerGenerator.ContainerFromItem(item) is TabItem tab)
+                if (ItemContainerGenerator.ContainerFromIndex(i) is TabItem tab)
                     ApplyRenderingMode(tab);
             }
         }
@@ -97,7 +99,7 @@
         /// </summary>
         private void ApplyRenderingMode(TabItem tab)
         {
-            if (RenderingMode == TabControlRenderingMode.Custom && TabItemControlTemplate != null)
+            if (UsesCustomTabTemplate)
             {
                 // The custom template replaces the whole look, so no HeaderShape is set for this
                 // tab.
@@ -107,10 +109,25 @@
             // Clearing the local template brings back the style's template on a tab that was
             // earlier in Custom mode.
             tab.ClearValue(TemplateProperty);
+            tab.HeaderShape = Geometry.Parse(GetHeaderShapeData(RenderingMode));
+        }
+
+        /// <summary>
+        /// True when tabs take TabItemControlTemplate instead of a HeaderShape: the mode is Custom
+        /// and a template has been set. Custom with no template falls back to a plain rectangle.
+        /// </summary>
+        private bool UsesCustomTabTemplate =>
+            RenderingMode == TabControlRenderingMode.Custom && TabItemControlTemplate != null;
+
+        /// <summary>
+        /// The path data of a mode's header outline.
+        /// </summary>
+        private static string GetHeaderShapeData(TabControlRenderingMode mode)
+        {
             // Each path is drawn in a unit box. For example, VisualStudio has a vertical left side
             // and a right side that slants from 0.85 at the top to 1 at the bottom. Custom with no
             // template set falls to the last arm and gets a plain rectangle.
-            tab.HeaderShape = Geometry.Parse(RenderingMode switch
+            return mode switch
             {
                 TabControlRenderingMode.VisualStudio => "M0,1 L0,0 L0.85,0 L1,1 Z",
                 TabControlRenderingMode.Trapezium => "M0,1 L0.12,0 L0.88,0 L1,1 Z",
@@ -118,7 +135,7 @@
                 TabControlRenderingMode.Diamond => "M0,0.5 L0.1,0 L0.9,0 L1,0.5 L0.9,1 L0.1,1 Z",
                 TabControlRenderingMode.Blended => "M0,1 C0.05,1 0.05,0 0.12,0 L0.88,0 C0.95,0 0.95,1 1,1 Z",
                 _ => "M0,1 L0,0 L1,0 L1,1 Z",
-            });
+            };
         }
     }
 }
